Adding a patient asks for the new ID in a dialog, but the rules are only partly applied on re-prompts. The emptiness check covers only the first answer. After a duplicate or invalid ID the user can re-enter anything, and the new answer is held to some rules and not others. The ID that is checked comes from a different property than the ID that is stored. Cancelling behaves differently depending on which prompt is open.

Every answer should be held to the same three rules: not empty, valid, not already in use. The ID that gets stored should be exactly the one that passed them. Closing the dialog with anything but OK should always abandon the add. An invalid ID should clear the box, and a duplicate should stay in it for correction.

Today getData handles the ID prompt as a chain of separate stages. It shows the dialog once, then loops while the Value is empty. It then loops on PatientWarning.IsPatientIDValid, but only if txtInput.Text is non-empty. Next comes a duplicate loop that starts at the checkDuplicateID label. A second validity loop follows, and finally a goto sends control back to the duplicate loop if the ID now matches an existing PATIENT_ID_LIST row. Each stage re-shows the dialog on its own terms. Apart from the goto back to the duplicate loop, none of the later stages goes back to the earlier ones.

The problem comes from that shape. Take a user who types an existing ID such as P100. The duplicate loop shows "Patient ID already exists", puts P100 back in the box and re-opens the dialog. If the user now clears the box and presses OK, the duplicate query runs for an empty string and probably returns no rows, so the loop exits. The empty ID then goes to IsPatientIDValid. The emptiness loop never runs again. Whether an empty ID ends up in the PATIENT_ID_LIST row therefore depends on the validator alone, not on this form's own rule.

The stages also read different properties. The emptiness loop and the first validity loop read siInput.Value. The duplicate loop and the second validity loop read siInput.txtInput.Text. The row is then filled from siInput.Value. With an ID mask and a prompt character in play, Text and Value can probably differ, for example in how unfilled mask positions appear. In that case the duplicate check looks up one string and the form stores another. I want the stored ID to be exactly the ID that passed the checks, so every check should read Value, the property that is stored.

Cancellation is inconsistent as well. The first prompt and the empty and first validity loops abort on any result other than OK. The duplicate loop and the second validity loop abort only on DialogResult.Cancel, and any other non-OK result just runs the check again. Nobody would expect the meaning of closing the dialog to depend on which check failed last. I am going to treat any non-OK result as abandoning the add everywhere, matching the first prompt and its comment. The dialog has ControlBox off and is probably closed only through OK or Cancel, so in practice this should only make the rule uniform. I still want to check that the generate-ID button does not close the dialog with some third result that relies on the old looping.

The fix I prefer is to turn the whole sequence into one loop. Each pass shows the dialog, stops with false on any non-OK result, and reads the candidate from Value. An empty candidate goes straight back to the top. A candidate that fails IsPatientIDValid clears the box and goes back to the top. A candidate that is already in use shows the existing error message, keeps the text in the box and goes back to the top. Only a candidate that passes all three rules in the same pass is returned. Because every answer starts from the top, the goto and the label are no longer needed, and the A, B, C case that the old comment describes is covered by construction.

The code itself suggests another approach: keep the stages and add more re-checks, such as a goto back to the emptiness loop. I don't like it. The existing goto already exists only to patch one missing ordering, and each new patch would add another jump. One loop that applies all the rules to each answer is shorter and much easier to reason about.

The loop becomes a private method that takes the dialog and returns a bool, with the accepted ID as an out parameter. getData keeps the disposal it already does: when the method returns false, it disposes siInput and the form and returns, as every abort branch does now. The comment above that branch already says any non-OK result ends the add, so it stays true.

The event-source logic appears three times today. Each copy checks whether siInput.ActiveControl is the generate-ID button and yields "click" or "lostfocus". I am moving it into a small helper so the loop computes the source for the answer just given, as each copy did before. The duplicate query also appears twice, with the same call to getPatientDetailByPatientID under NewPatientIDAssigningAuthorityKey and the same Count > 0 test. It gets its own helper as well, so the lookup is written once and always uses the configured assigning authority.

On an invalid answer, the old first validity loop left the text in the box, while the later loop cleared it. I am going with clearing, because the later loop is the one that runs after a user has already corrected something. For a duplicate, keeping the text and re-assigning Value matches the existing "retrieving old PatientID" behaviour, so the user can change a character instead of retyping the whole ID.

Once an ID is accepted, the row assignment uses the returned patientID instead of reading siInput.Value again. The value is the same, but it makes clear that the stored ID is the one that was checked. The dialog is still disposed later in getData, after the data has been loaded, as it is now. The ShowDialog calls run while this form is still alive, so nothing about ownership changes.

The file's header comment says "Cancelling at any prompt disposes both the dialog and this form". That becomes more precise: any result other than OK does it. The header should also say that every answer is held to all three rules and that an invalid ID clears the box. The comment on the row assignment should say the stored ID is the checked one. The old comments on the goto and the second validity loop go away together with that code.

There are edge cases to consider. If the generate-ID button fills in an ID and closes with OK, ActiveControl is the button, so the validator gets "click", as before. If the dialog closes with no active control, ActiveControl.Name would throw. The old code had the same exposure in all three copies, and I am not changing that. The width handling right before the first prompt, where PatientIDRequest widens the dialog by 30 and getData then sets it to 320, is a separate matter, and I am leaving it alone.

Here are two concrete runs. First, with P100 existing, the user enters P100, then clears the box and presses OK. The old code reaches IsPatientIDValid with an empty string and, if the validator accepts it, stores an empty PATIENT_ID. The new loop sees an empty candidate and simply re-opens the dialog. Second, the user enters an invalid ID first and then a valid, unused P200. The old first validity loop kept the invalid text in the box, and P200 was then checked for duplicates through txtInput.Text. The new loop clears the box after the invalid ID, checks P200 through Value for validity and duplicates in one pass, and stores P200.

A test should drive the dialog through these sequences. It should check that an empty answer after a duplicate message never produces an ID row. It should check that the stored PATIENT_ID equals the last accepted Value, with the sequence set to 1, PRIMARY set to "Y" and the configured issuer key. It should check that a Cancel after a duplicate disposes the form. The existing AddPatient helper with P4903 should behave as before for a plain valid, unused ID. In that case the loop accepts the ID on its first pass, and the rows built after it are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Registers a new patient. getData asks for an ID in a modal SimpleInput dialog and keeps asking
- * until the ID is non-empty, passes PatientWarning.IsPatientIDValid and matches no existing
- * PATIENT_ID_LIST row for the configured assigning authority. It then builds a DataSetContainer
+ * until one answer is non-empty, passes PatientWarning.IsPatientIDValid and matches no existing
+ * PATIENT_ID_LIST row for the configured assigning authority; every answer is held to all three
+ * rules, an invalid ID clears the box and a duplicate stays in it. It then builds a DataSetContainer
  * holding one primary ID row, a blank PATIENT row and a default VISIT row, and loads it into the
- * data window. Cancelling at any prompt disposes both the dialog and this form. The Add button is
+ * data window. Closing the dialog with any result other than OK disposes both the dialog and this
+ * form. The Add button is
  * bound to the "registerPatient" web service method, and AdjustButtonsLocationForPH can move the
  * button strip into pnlBottomButtons.
  */
@@ -111,118 +113,13 @@
             }
 
             // Any result other than OK ends the add: the dialog and the form are both disposed.
-            if (siInput.ShowDialog() != DialogResult.OK)
+            string patientID;
+            if (!PromptForNewPatientID(siInput, out patientID))
             {
                 siInput.Dispose();
                 this.Dispose();
                 return;
             }
-
-            #region
-            // An empty ID re-opens the dialog until text is entered or the user cancels.
-            if (siInput.Value.ToString().Equals(string.Empty))
-            {
-                while (siInput.Value.ToString().Equals(string.Empty))
-                {
-                    if (siInput.ShowDialog() != DialogResult.OK)
-                    {
-                        siInput.Dispose();
-                        this.Dispose();
-                        return;
-                    }
-                }
-            }
-
-            #endregion
-
-            #region Patient ID validation
-
-            // Records whether the generate-ID button had focus when the dialog closed ("click") or
-            // not ("lostfocus"); the validator receives this value.
-            string sorceOfEvent = "";
-            if (siInput.ActiveControl.Name == siInput.ubtnGenTempID.Name)
-            {
-                sorceOfEvent = "click";
-            }
-            else
-            {
-                sorceOfEvent = "lostfocus";
-            }
-
-            // Validation runs here only when the input box has text, and each failed check
-            // re-shows the dialog and recomputes the event source.
-            if (siInput.txtInput.Text.ToString() != "")
-            {
-                while (!PatientWarning.IsPatientIDValid(siInput.Value.ToString(), sorceOfEvent))
-                {
-                    if (siInput.ShowDialog() != DialogResult.OK)
-                    {
-                        siInput.Dispose();
-                        this.Dispose();
-                        return;
-                    }
-                    sorceOfEvent = "";
-                    if (siInput.ActiveControl.Name == siInput.ubtnGenTempID.Name)
-                    {
-                        sorceOfEvent = "click";
-                    }
-                    else
-                    {
-                        sorceOfEvent = "lostfocus";
-                    }
-                }
-            }
-
-            // Jump target for the re-check further down. The ID is looked up under
-            // NewPatientIDAssigningAuthorityKey, and while any row comes back the user is told and
-            // asked again.
-            checkDuplicateID:
-            while (RISDataStore.getInstance().getPatientDetailByPatientID(siInput.txtInput.Text.ToString(), GUIConfiguration.getInstance().NewPatientIDAssigningAuthorityKey).patientDetail.PATIENT_ID_LIST.Count > 0)
-            {
-                MessageBoxCS.Show("Patient ID already exists, please enter a different ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                //retriveing old PatientID and pass it to Text
-                siInput.Value = siInput.Value.ToString();
-
-                // Only Cancel aborts here, unlike the earlier prompts, which abort on any non-OK
-                // result.
-                if (siInput.ShowDialog() == DialogResult.Cancel)
-                {
-                    siInput.Dispose();
-                    this.Dispose();
-                    return;
-                }
-            }
-
-            #endregion
-            // The user may have typed a new ID in the duplicate loop, so it is validated again;
-            // each failure clears the box before re-prompting.
-            while (!PatientWarning.IsPatientIDValid(siInput.txtInput.Text.ToString(), sorceOfEvent))
-            {
-                siInput.Value = "";
-                if (siInput.ShowDialog() == DialogResult.Cancel)
-                {
-                    siInput.Dispose();
-                    this.Dispose();
-                    return;
-                }
-                sorceOfEvent = "";
-                if (siInput.ActiveControl.Name == siInput.ubtnGenTempID.Name)
-                {
-                    sorceOfEvent = "click";
-                }
-                else
-                {
-                    sorceOfEvent = "lostfocus";
-                }
-            }
-
-            // A new ID accepted by the validity loop has not yet been checked for duplicates. For
-            // example, ID A is a duplicate, B is then entered but is invalid, and C is entered and
-            // valid; C still goes back to the duplicate check. The flow only moves on once one ID
-            // passes both checks in turn.
-            if (RISDataStore.getInstance().getPatientDetailByPatientID(siInput.txtInput.Text.ToString(), GUIConfiguration.getInstance().NewPatientIDAssigningAuthorityKey).patientDetail.PATIENT_ID_LIST.Count > 0)
-                goto checkDuplicateID;
 
             mDSC = RISDataStore.getInstance().getPatientDetails(-1);
             // Reuses the context's patient detail when it has a PERSON row but no PATIENT row, so
@@ -235,9 +132,9 @@
 
             // Add the patient key 
             PatientDetail.PATIENT_ID_LISTRow patientIDListRow = mDSC.patientDetail.PATIENT_ID_LIST.NewPATIENT_ID_LISTRow();
-            // Takes the ID from the dialog's Value and stores it as the single primary entry
-            // (sequence 1, "Y") under the configured assigning authority.
-            patientIDListRow.PATIENT_ID = siInput.Value.ToString();
+            // Stores the accepted ID, the same one that passed every check, as the single primary
+            // entry (sequence 1, "Y") under the configured assigning authority.
+            patientIDListRow.PATIENT_ID = patientID;
             patientIDListRow.ISSUER_OF_PID_KEY = GUIConfiguration.getInstance().NewPatientIDAssigningAuthorityKey;
             patientIDListRow.SEQUENCE_ID = 1;
             patientIDListRow.PRIMARY = "Y";
@@ -284,6 +181,51 @@
             LoadAndRegisterPatientIdentificationToChanges();
         }
 
+        /// <summary>
+        /// Shows the ID dialog until one answer is non-empty, passes PatientWarning.IsPatientIDValid
+        /// and is not already used under the configured assigning authority. Every answer is held
+        /// to all three rules, so a re-entered ID is never accepted on the strength of an earlier
+        /// check. Returns false as soon as the dialog closes with any result other than OK.
+        /// </summary>
+        private bool PromptForNewPatientID(SimpleInput siInput, out string patientID)
+        {
+            patientID = null;
+            while (true)
+            {
+                if (siInput.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The stored ID is taken from Value, so every check is made against Value too.
+                string candidate = siInput.Value.ToString();
+
+                // An empty ID simply re-opens the dialog.
+                if (candidate.Equals(string.Empty))
+                {
+                    continue;
+                }
+
+                // An invalid ID clears the box before re-prompting.
+                if (!PatientWarning.IsPatientIDValid(candidate, GetIDSourceOfEvent(siInput)))
+                {
+                    siInput.Value = "";
+                    continue;
+                }
+
+                // A duplicate is reported and kept in the box so the user can amend it.
+                if (IsPatientIDInUse(candidate))
+                {
+                    MessageBoxCS.Show("Patient ID already exists, please enter a different ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    siInput.Value = candidate;
+                    continue;
+                }
+
+                patientID = candidate;
+                return true;
+            }
+        }
+
         private void ContextAwareAddPatient_Load(object sender, EventArgs e)
         {
 
@@ -315,6 +257,27 @@
         private void SetLocation(Form frm)
         {
             frm.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Records whether the generate-ID button had focus when the dialog closed ("click") or
+        /// not ("lostfocus"); the validator receives this value.
+        /// </summary>
+        private string GetIDSourceOfEvent(SimpleInput siInput)
+        {
+            if (siInput.ActiveControl.Name == siInput.ubtnGenTempID.Name)
+            {
+                return "click";
+            }
+            return "lostfocus";
+        }
+
+        /// <summary>
+        /// True when the ID already has a PATIENT_ID_LIST row under NewPatientIDAssigningAuthorityKey.
+        /// </summary>
+        private bool IsPatientIDInUse(string patientID)
+        {
+            return RISDataStore.getInstance().getPatientDetailByPatientID(patientID, GUIConfiguration.getInstance().NewPatientIDAssigningAuthorityKey).patientDetail.PATIENT_ID_LIST.Count > 0;
         }
 
 
